When neither the UI assembly nor this assembly supplies the BSM pictures, building the controller/BSM image fails. A missing or misnamed embedded resource yields a null stream, the Bitmap constructor throws, and the exception escapes the constructor the form manager calls. The controller module then cannot appear at all. The same happens when only the highlighted "glow" picture is missing. In both cases the module should still be drawn, with a plain stand-in picture labelled with the module name and a visibly highlighted variant. Pictures that are found must keep loading exactly as they do now.

Today the named constructor sets `pictureBox` and `ToolTipText`, then loads the two bitmaps inline. It first asks `LoadImagesFromUIAssy` with the two resource names. If that returns false, it opens both manifest resource streams from `this.GetType().Assembly` and passes each straight to `new Bitmap(stream)`. The comment in that block already names the weakness. A name that matches no resource gives a null stream, and the Bitmap constructor throws. Nothing in the constructor catches this, unlike the parameterless designer constructor, which logs and swallows. So the failure travels up to whoever builds the image. The form manager does `instrumentImage = new BsmInstrumentImage(iRemoteBSM.Name);`, and it probably never gets an image for the controller module at all.

The two pictures are also treated as all or nothing. If `BSM.gif` is present but `BSMglow.gif` is missing, the normal picture loads fine and the next line throws for the highlighted one. A missing hover effect should not cost the whole module its picture, so I want each picture settled on its own.

I don't want to turn the throw into a clearer exception. That would still leave the instrument graphic without the controller, and the real job of this class is to put something drawable into `bitmap` and `bitmapHighLighted` before `InitializeBase(2)` runs. Swallowing the exception the way the parameterless constructor does is no better. It would leave the bitmaps unset, and the base class would then have nothing to paint or would fail later somewhere less obvious. Drawing a stand-in keeps every field the base class expects populated.

The plan is to move loading into a private method. It keeps the present order: the UI assembly first, unchanged, and if that succeeds nothing else happens. Otherwise each embedded resource is loaded through a helper that returns null for a missing stream instead of passing null to `Bitmap`. If the normal picture is missing, a placeholder is drawn. If the highlighted picture is missing, a highlighted variant is derived from whatever normal picture we now have, loaded or drawn. So when both are missing, the glow version is still visibly tied to the placeholder. If only the normal picture is missing, the real glow picture is kept and only the normal one is drawn.

The placeholder should fit where the real picture would sit. `InitializeComponent` has already applied the resource layout to `bsmPictureBox` by this point in the constructor, the same fact the LED location comment relies on. So I can size the placeholder from `bsmPictureBox.Size`. A zero-sized box would make the `Bitmap` constructor throw, so each dimension is raised to at least 1. The drawing is a light fill with a one-pixel border and the module name centred in the control's `Font`. For the name I use `ToolTipText`, which the constructor sets from `Resources.GetString("BSMName")` just before loading. That property is probably a string, so `string.IsNullOrEmpty` guards the case where the resource lookup gives nothing, and then only the frame is drawn.

The highlighted variant is a new 32-bit bitmap of the same size. The source image is drawn into it, a translucent wash of the highlight colour is laid over it, and a two-pixel frame goes around it. I draw onto a fresh bitmap rather than calling `Graphics.FromImage` on the source, because the source may be a GIF loaded from an embedded resource. GDI+ refuses a Graphics on indexed pixel formats, and a fresh `Bitmap(width, height)` is 32bpp ARGB. The frame is skipped when the image is two pixels or less in either direction, so a degenerate size never produces a negative rectangle.

I keep the stream handling as it is. The streams that do exist are handed to `new Bitmap(stream)` and left open, as before. GDI+ expects the stream behind a Bitmap to live as long as the image, so closing it here would change behaviour that works today. Only the null case is new. Corrupt image data in a resource that does exist still throws from the Bitmap constructor, just as now. That is a genuinely broken build artefact, not a missing picture, and hiding it behind a placeholder would mask a real defect.

The resource names become private constants on the class instead of locals in the constructor. They are the same two strings, character for character, still passed to `LoadImagesFromUIAssy` and `GetManifestResourceStream` in the same way, so nothing that looks resources up by name is affected. The placeholder and highlight colours become static readonly fields next to them, named in the camel case this class already uses for `defaultStackPosition`.

Drawing needs `SmoothingMode` for the placeholder frame and text, which lives in System.Drawing.Drawing2D, so that import is added. Everything else I use is Graphics, Pen, SolidBrush, StringFormat and Color from System.Drawing, plus `Control.Font`. All of that is already available through the existing imports and the control base. Every Graphics, Pen, brush and StringFormat I create is disposed in a using block. The bitmaps themselves go into the base fields just as the loaded ones do today, so their lifetime is whatever the base class already does with `bitmap` and `bitmapHighLighted`. That probably includes disposing them, but it still has to be checked and is not something this class changes.

A few comments have to change with the code. The file header says the named constructor loads the normal and highlighted bitmaps. It should now also say that a picture found nowhere is replaced by a drawn placeholder. The inline comment about a null stream making the Bitmap constructor throw becomes false and moves, in corrected form, onto the loading method's summary.

Two examples. First, `LoadImagesFromUIAssy` returns false and the assembly carries both GIFs. Today both streams are found and both bitmaps are built from them. Afterwards the helper finds both streams, neither result is null, and the same two bitmaps are assigned, so nothing changes. Second, the assembly carries `BSM.gif` but not `BSMglow.gif`. Today the second `GetManifestResourceStream` returns null, `new Bitmap(null)` throws, and the constructor never reaches `InitializeBase(2)`. Afterwards `bitmap` is the real BSM picture and `bitmapHighLighted` is that same picture under a gold wash with a gold frame. The constructor then continues to the LED arrays and `InitializeBase(2)` as before.

If instead both are missing, and say the designer gives `bsmPictureBox` a size of 60 by 200, `bitmap` becomes a 60 by 200 gainsboro rectangle with a dim grey frame and the localised BSM name centred in it. `bitmapHighLighted` is the same rectangle washed and framed in gold. The tooltip, the LED arrays and the stack position are untouched, since all of that code is left as it is. The parameterless designer constructor is also untouched. It never loads bitmaps, so it gains nothing here.

A test should pin down four cases. With both resources present, the two bitmaps match what the resources decode to, dimensions included. With only the glow resource missing, no exception escapes and `bitmapHighLighted` has the normal picture's dimensions. With both missing, both bitmaps have `bsmPictureBox.Size` clamped to at least one pixel. With an empty tooltip text, the placeholder is still produced. Exercising the missing-resource paths probably needs a subclass in another assembly, since the lookup goes through `this.GetType().Assembly` and that assembly would lack the BSM images.

@@ -3,10 +3,12 @@
  * boxes. The parameterless constructor only lays out the designer controls and logs and swallows
  * any failure. The named constructor also places the module on the right-hand stack, sets the
  * tooltip, loads the normal and highlighted bitmaps, and hands the LEDs and their positions to
- * InitializeBase.
+ * InitializeBase. A bitmap that neither the UI assembly nor the embedded resources supply is
+ * replaced by a drawn placeholder, so the module is still shown in the instrument graphic.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         /// </summary>
         private static int defaultStackPosition = 0;
 
+        /// <summary>
+        /// Resource names of the normal and highlighted pictures of the module.
+        /// </summary>
+        private const string bitmapResourceName = "Talrelor.ACQUITY.Images.BSM.gif";
+        private const string highLightedBitmapResourceName = "Talrelor.ACQUITY.Images.BSMglow.gif";
+
+        /// <summary>
+        /// Colours used when a picture of the module has to be drawn instead of loaded.
+        /// </summary>
+        private static readonly Color placeholderBackColor = Color.Gainsboro;
+        private static readonly Color placeholderForeColor = Color.DimGray;
+        private static readonly Color highLightColor = Color.Gold;
+
         private System.Windows.Forms.PictureBox bsmPictureBox;
         private System.Windows.Forms.PictureBox ledPictureBox1;
         private System.Windows.Forms.PictureBox ledPictureBox2;
@@ -55,21 +70,7 @@
             ToolTipText = Resources.GetString("BSMName");
 
             // Load bitmaps
-            string bitmapFile = "Talrelor.ACQUITY.Images.BSM.gif";
-            string highLightedBitmapFile = "Talrelor.ACQUITY.Images.BSMglow.gif";
-            // When LoadImagesFromUIAssy returns false, the embedded resources of this assembly are
-            // used instead. A name that matches no resource gives a null stream, and the Bitmap
-            // constructor then throws.
-            if (!LoadImagesFromUIAssy(bitmapFile, highLightedBitmapFile))
-            {
-                Assembly assembly = this.GetType().Assembly;
-                Stream stream;
-
-                stream = assembly.GetManifestResourceStream(bitmapFile);
-                bitmap = new Bitmap(stream);
-                stream = assembly.GetManifestResourceStream(highLightedBitmapFile);
-                bitmapHighLighted = new Bitmap(stream);
-            }
+            LoadBitmaps();
 
             // Both arrays list the two LEDs in the same order. The locations are read after
             // InitializeComponent has applied the resource layout, and InitializeBase is then
@@ -82,6 +83,52 @@
         }
 
         /// <summary>
+        /// Loads the normal and highlighted pictures of the module. The UI assembly is tried
+        /// first; when LoadImagesFromUIAssy returns false, the embedded resources of this assembly
+        /// are used instead. A picture that matches no resource is drawn, so the module can still
+        /// be shown.
+        /// </summary>
+        private void LoadBitmaps()
+        {
+            if (LoadImagesFromUIAssy(bitmapResourceName, highLightedBitmapResourceName))
+            {
+                return;
+            }
+
+            Assembly assembly = this.GetType().Assembly;
+            Bitmap normal = LoadEmbeddedBitmap(assembly, bitmapResourceName);
+            Bitmap highLighted = LoadEmbeddedBitmap(assembly, highLightedBitmapResourceName);
+
+            if (normal == null)
+            {
+                normal = CreatePlaceholderBitmap();
+            }
+
+            if (highLighted == null)
+            {
+                highLighted = CreateHighLightedBitmap(normal);
+            }
+
+            bitmap = normal;
+            bitmapHighLighted = highLighted;
+        }
+
+        /// <summary>
+        /// Returns the embedded picture with the given resource name, or null when the assembly
+        /// holds no such resource.
+        /// </summary>
+        private static Bitmap LoadEmbeddedBitmap(Assembly assembly, string resourceName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -101,6 +148,72 @@
             {
             }
         }
+
+        #region Placeholder pictures
+        /// <summary>
+        /// Draws a plain picture of the module, sized like the module picture box and labelled
+        /// with the tooltip text.
+        /// </summary>
+        private Bitmap CreatePlaceholderBitmap()
+        {
+            Size size = bsmPictureBox.Size;
+            Bitmap placeholder = new Bitmap(Math.Max(size.Width, 1), Math.Max(size.Height, 1));
+
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(placeholderBackColor);
+
+                Rectangle frame = new Rectangle(0, 0, placeholder.Width - 1, placeholder.Height - 1);
+                using (Pen pen = new Pen(placeholderForeColor))
+                {
+                    graphics.DrawRectangle(pen, frame);
+                }
+
+                if (!string.IsNullOrEmpty(ToolTipText))
+                {
+                    using (StringFormat format = new StringFormat())
+                    using (Brush brush = new SolidBrush(placeholderForeColor))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        graphics.DrawString(ToolTipText, this.Font, brush, frame, format);
+                    }
+                }
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Draws a highlighted copy of the given picture, used when no highlighted picture of the
+        /// module can be loaded.
+        /// </summary>
+        private static Bitmap CreateHighLightedBitmap(Bitmap source)
+        {
+            Bitmap highLighted = new Bitmap(source.Width, source.Height);
+
+            using (Graphics graphics = Graphics.FromImage(highLighted))
+            {
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+
+                using (Brush glow = new SolidBrush(Color.FromArgb(64, highLightColor)))
+                {
+                    graphics.FillRectangle(glow, 0, 0, source.Width, source.Height);
+                }
+
+                if (source.Width > 2 && source.Height > 2)
+                {
+                    using (Pen pen = new Pen(highLightColor, 2))
+                    {
+                        graphics.DrawRectangle(pen, 1, 1, source.Width - 2, source.Height - 2);
+                    }
+                }
+            }
+
+            return highLighted;
+        }
+        #endregion
 
         #region Designer generated code
         /// <summary>
